The channel tests only ever register one function on the usecase context, so they show that a message reaches the function for its method path, but never that it reaches only that function. A dispatcher that handed every message to every registered function, or to the first one, would still pass. Several functions registered side by side, with messages for each and one for a path nobody registered, should be covered. Each function should receive exactly its own message, and the unregistered path should reach none. Channel routing is the library's core job.

Today `JoinChannel` takes a single `WSockFunction`, adds it to the usecase context with `addWSockFunction`, starts the channel and polls with probe messages until the platform reports exactly one subscriber. The only routing test, `ChannelMessageReachesTheFunctionOfItsMethodPath`, registers one `RecordingFunction` for tasks/added and publishes one message for tasks/added. The probes carry tasks/other, and since that function's collection stays free of them, there is a weak check that a non-matching path is not delivered. With one function registered, though, nothing shows that the dispatch chooses between functions at all.

The gap is structural. If the listener looked up functions by method path wrongly, for instance by delivering to every registered function or always to the first one in the list, the existing test would still pass, because the single function is both the first and the matching one. The probes only show that tasks/other is not given to a tasks/added function when that function is alone. The interesting case, two or more functions on one context where each message must pick the right one, is untested.

To cover it, `JoinChannel` has to accept more than one function. I make its second parameter `params WSockFunction[] functions` and register each in turn before `startWSockUsecaseChannel`. This keeps the existing callers compiling unchanged: `JoinChannel(http, function)` and `JoinChannel(http, new RecordingFunction("tasks/added"))` bind to the params array with one element. I considered a second overload taking a list, but a params array is the smaller change and reads naturally at the call site. `addWSockFunction` probably appends to a collection on the context rather than replacing the previous function; the new test depends on that, and a failure there would itself be a finding.

The probe comment in `JoinChannel` currently says a function registered for tasks/added never records the probes. With several functions that statement becomes narrower than it needs to be, so I reword it to say that no test registers a function for tasks/other, which is what actually keeps the probes out of every `RecordingFunction`. The new test must then avoid tasks/other among its registered paths, and it does: it uses tasks/added and tasks/removed.

Checking which message landed where needs the method path back out of a received `message`. `Content` nests it twice: the outer object has `getResult`, whose `jsonResult` is a JSON string, not an object, which in turn holds `method_path`. Comparing whole content strings would work, but a small `MethodPath` helper that parses the outer content, reads `jsonResult` as a string, parses that and returns `method_path` states the intent more directly and puts the unnesting next to `Content`, which does the nesting. It uses only `JObject.Parse`, already used in the file, and `received.content`, which the existing test already reads as a string.

The new test registers `added` for tasks/added and `removed` for tasks/removed, joins the channel with both, and publishes three messages in order: tasks/renamed, then tasks/removed, then tasks/added. The unregistered path goes first on purpose. If the listener dispatches sequentially, which is likely given one socket and one receive loop, a misrouted tasks/renamed would land in a collection ahead of the expected message, and the first `TryTake` would return it, so the `MethodPath` check would fail instead of passing by luck. The same holds for tasks/removed relative to `added`: it is published before tasks/added, so a message delivered to the wrong function would be taken before the right one.

As an example, under the present helper a call like `JoinChannel(http, added, removed)` does not compile at all. Under the new lines it registers both, and after publishing, `removed.Received` should yield one message whose `MethodPath` is "tasks/removed", and `added.Received` one whose `MethodPath` is "tasks/added". If routing delivered everything to everyone, `removed` would first yield a "tasks/other" probe and the equality would fail at once.

After `stopWSockUsecaseChannel`, both collections are checked to be empty for 200 ms, mirroring the tail of the existing test. That catches a second delivery, such as a function receiving its own message plus another one that arrived later. The window is the same one the file already uses, so it adds no new timing assumption. The 10-second waits on the expected messages also match the existing test.

Edge cases: the probe loop expects "1 subscriber(s)\n", which still holds because one usecase context opens one channel however many functions it carries. If registration of a second function opened a second subscription, the join would time out with "the channel was not joined", which would also be worth knowing. The large UTF-8 message test is untouched apart from now binding to the params form.

Finally, the header comment describes messages reaching "the WSockFunction registered for their method path". I extend it to say that several functions may share a channel and that each message reaches only its own, so the file's summary matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs the library against StandInServer on a free loopback port. The tests cover SOAP round
  * trips, the SOAP request text, WebSocket channel messages reaching the WSockFunction registered
- * for their method path, and the channel listener's end after the platform stops. A new server is
+ * for their method path, and only that one when several functions share a channel, and the
+ * channel listener's end after the platform stops. A new server is
  * started for each test by the constructor and stopped in Dispose.
  */
 using System;
@@ -64,21 +65,30 @@
     static string Content(string methodPath) =>
         new JObject { ["getResult"] = new JObject { ["jsonResult"] = new JObject { ["method_path"] = methodPath }.ToString() } }.ToString();
 
+    /// <summary>
+    /// Reads method_path back out of a received message, undoing the nesting that Content builds.
+    /// </summary>
+    static string MethodPath(message received) =>
+        (string)JObject.Parse((string)JObject.Parse(received.content)["getResult"]["jsonResult"])["method_path"];
+
     static string Message(string content) => new JObject { ["message"] = new JObject { ["content"] = content } }.ToString();
 
     async Task<string> Publish(HttpClient http, string content) =>
         await (await http.PostAsync("http://127.0.0.1:" + port + "/ws/pubsub/rioxo/" + RegExpHelper.toRegexFriendlyName("My Collab") + "/"
             + RegExpHelper.toRegexFriendlyName("KS 1"), new StringContent(Message(content), Encoding.UTF8))).Content.ReadAsStringAsync();
 
-    async Task<UsecaseContext> JoinChannel(HttpClient http, WSockFunction function)
+    async Task<UsecaseContext> JoinChannel(HttpClient http, params WSockFunction[] functions)
     {
         var user = new SystemUser("bob", "pw");
         user.addUsecaseContext(new UsecaseContext("KS 1", "My Collab", "http://127.0.0.1:" + port + "/r-ioxo", null));
-        user.getUsecaseContext().addWSockFunction(function);
+        foreach (WSockFunction function in functions)
+        {
+            user.getUsecaseContext().addWSockFunction(function);
+        }
         user.getUsecaseContext().startWSockUsecaseChannel();
         // Polls up to 100 times at 50 ms until exactly one subscriber is reached. The probes use
-        // the method path tasks/other, so a function registered for tasks/added never records
-        // them.
+        // the method path tasks/other, which no test registers a function for, so no
+        // RecordingFunction ever records them.
         for (int tries = 0; await Publish(http, Content("tasks/other")) != "1 subscriber(s)\n"; tries++)
         {
             Assert.True(tries < 100, "the channel was not joined");
@@ -148,6 +158,31 @@
     }
 
     [Fact]
+    public async Task ChannelMessageReachesOnlyTheFunctionOfItsMethodPath()
+    {
+        var added = new RecordingFunction("tasks/added");
+        var removed = new RecordingFunction("tasks/removed");
+        using (var http = new HttpClient())
+        {
+            UsecaseContext context = await JoinChannel(http, added, removed);
+            // A path that no function is registered for goes first, so if it were handed to either
+            // function it would be taken before the expected message and fail the check below.
+            await Publish(http, Content("tasks/renamed"));
+            await Publish(http, Content("tasks/removed"));
+            await Publish(http, Content("tasks/added"));
+
+            Assert.True(removed.Received.TryTake(out message toRemoved, TimeSpan.FromSeconds(10)));
+            Assert.Equal("tasks/removed", MethodPath(toRemoved));
+            Assert.True(added.Received.TryTake(out message toAdded, TimeSpan.FromSeconds(10)));
+            Assert.Equal("tasks/added", MethodPath(toAdded));
+            context.stopWSockUsecaseChannel();
+        }
+        // Each function got exactly its own message; the probes and tasks/renamed reached neither.
+        Assert.False(removed.Received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+        Assert.False(added.Received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+    }
+
+    [Fact]
     public async Task ChannelClosedByThePlatformEndsTheListener()
     {
         TextWriter console = Console.Out;
